The dialog helper in the tests records each modal dialog only as its form type and title. Most message boxes share a title with the action that opened them. A test can tell that a "用户设置" box appeared, but not whether it reported success, a wrong password or something else. Tests need to read what each dialog actually said to the user, so they can assert on the outcome and not just on the window. Recording must not change how dialogs are answered or what is recorded today, and it must work when the message sits inside a panel.

Today the helper works on a timer. On each tick it finds the last open form with Modal set. If that form is new, it adds one entry to Seen, built from the form's type name, a colon and form.Text. Then it either runs the next queued step or closes the form. Nothing else about the dialog is kept. For a message box that entry is the title bar and nothing more, for example "MessageBoxForm:用户设置".

That is the gap. The calling tests already lean on Seen for everything they check. They assert that the single dialog was "MessageBoxForm:关闭", or that the last one was "MessageBoxForm:注册". A registration that fails and one that succeeds probably both end in a box with the same title, so those assertions cannot tell the cases apart. The body of the dialog is the only place the difference shows, and by the time the test resumes the form has been closed by the step or by the helper. Only the tick handler can read it, because only it sees the form while it is still open.

I want a second record that runs alongside Seen. The new list, Texts, gets one string per dialog at the same index as its Seen entry. That string holds what the dialog shows. Seen keeps its exact format and content. Every existing assertion against Seen.Single() or Seen.Last() therefore keeps passing unchanged, and a test that wants more can read Texts at the same position.

The text has to be read before the step runs. The step may click a button, fill text boxes or close the form, and the fallback closes it. So the Texts.Add call goes right after the Seen.Add line and before the dequeue. Dialogs beyond the queued steps are recorded too, since they are recorded before being closed, just as Seen records them now.

Next is what counts as shown text. I collect Label controls and read-only TextBoxBase controls, the two usual ways a form displays a message. I leave out buttons, because their captions are the same on every box and Press already deals with them. I also leave out editable text boxes. Those hold input, not a message, and a Type step is about to overwrite them anyway. Hidden controls are skipped so that stale text on an invisible label does not leak into the record. The form's own title is not repeated here, since Seen already holds it.

The existing helpers only look at direct children. Type says so in its comment, and Press uses f.Controls.OfType<Button>(). For reading text that is too narrow. A message box probably keeps its message inside a panel or table layout next to an icon. So the collection walks the control tree. It descends into any visible control that is not itself a text holder, and it records text holders without descending into them. I leave Press and Type alone: widening them would change which controls they pick on forms that nest controls, and the task is only about recording.

Order matters, because a test will compare the joined string. Type already orders by Top, so I follow that idea and order by vertical then horizontal position. Positions of nested controls are relative to their own parent, so I add up the Location of each parent between the control and the form. That gives positions in one frame. A group box's client offset is ignored, but that only shifts every child of one container by the same amount, so order within the dialog stays sensible. I avoid PointToScreen so the walk does not depend on window handles. The texts are trimmed, empty ones are dropped, and the rest are joined with Environment.NewLine, one piece per line.

Take an example. A dialog shows the title "注册" and a single label inside a panel reading "注册码无效". Under the current lines, Seen gets "MessageBoxForm:注册" and nothing else is known. Under the new lines, Seen gets the same entry and Texts gets "注册码无效". Now take a form like frmList with no labels and only editable boxes and buttons. Seen still gets the "frmList…" entry the tests check with StartsWith, and Texts gets an empty string. Empty pieces are filtered out and a join over nothing is empty, so a dialog with no message produces an empty string and never a missing entry. Texts and Seen always have the same count.

The walk uses System.Drawing.Point to carry positions, so the file needs a using for System.Drawing. That namespace defines no Timer, so the existing Timer field still resolves to the WinForms one. The collection helper is public and static and takes any Control, named TextOf. A custom step can then read a dialog's text before deciding what to click, and the tick handler uses the same method. The recursive worker stays private. The file header and the class summary currently say the helper records only each dialog, so both comments get updated to mention the recorded text.

For tests of the helper itself, a few cases are worth pinning down. A message box opened while the helper is active should leave one entry in each list, with the message text in Texts. A dialog closed by the fallback, with no steps queued, should still have its text recorded. A dialog with a filled editable box should not show that box's contents in Texts. Existing tests using Dialogs.Type and Dialogs.Press keep their behaviour, since neither method changes.

Dispose still only disposes the timer, so anything opened after the using block is neither answered nor recorded, in either list. I leave its comment as it is because it stays true.

@@ -1,14 +1,15 @@
 /*
  * Test helpers that point the client's main and config databases at a fresh temporary folder, open
  * the main database, and use reflection to clear static settings fields and read private form
- * fields. Dialogs polls on a WinForms timer and applies one queued step to each new modal dialog,
- * closing any dialog beyond the queued steps. Parallel runs are disabled because every test shares
- * these static paths.
+ * fields. Dialogs polls on a WinForms timer, records the title and shown text of each new modal
+ * dialog, and applies one queued step to it, closing any dialog beyond the queued steps. Parallel
+ * runs are disabled because every test shares these static paths.
  */
 using Client;
 using DataProvider;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,11 +58,18 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that a click opens, one step for each dialog in turn; records each dialog.
+    /// Answers the modal dialogs that a click opens, one step for each dialog in turn; records each
+    /// dialog and the text it shows.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// The text each dialog in Seen shows, at the same index, read before its step runs; empty
+        /// when the dialog shows no message.
+        /// </summary>
+        public readonly List<string> Texts = new List<string>();
         private readonly Timer timer = new Timer { Interval = 200 };
 
         public Dialogs(params Action<Form>[] steps)
@@ -76,6 +84,8 @@
                 if (form == null || form == last) return;
                 last = form;
                 Seen.Add(form.GetType().Name + ":" + form.Text);
+                // Read before the step, which may change or close the form.
+                Texts.Add(TextOf(form));
                 if (queue.Count > 0) queue.Dequeue()(form); else form.Close();
             };
             timer.Start();
@@ -99,6 +109,39 @@
             };
         }
 
+        /// <summary>
+        /// Joins the text a form shows: visible labels and read-only text boxes at any depth, one per
+        /// line, top to bottom and then left to right. Buttons, editable boxes and hidden controls
+        /// are left out.
+        /// </summary>
+        public static string TextOf(Control root)
+        {
+            var parts = new List<KeyValuePair<Point, string>>();
+            Collect(root, root, parts);
+            return string.Join(Environment.NewLine, parts
+                .OrderBy(p => p.Key.Y).ThenBy(p => p.Key.X)
+                .Select(p => p.Value.Trim())
+                .Where(t => t.Length > 0));
+        }
+
+        private static void Collect(Control root, Control parent, List<KeyValuePair<Point, string>> parts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible) continue;
+                var box = c as TextBoxBase;
+                if (c is Label || (box != null && box.ReadOnly))
+                {
+                    // Locations are relative to the parent, so add each container's offset to
+                    // order nested text against the whole form.
+                    var at = c.Location;
+                    for (var p = parent; p != null && p != root; p = p.Parent) at.Offset(p.Location);
+                    parts.Add(new KeyValuePair<Point, string>(at, c.Text ?? ""));
+                }
+                else Collect(root, c, parts);
+            }
+        }
+
         public void Dispose()
         {
             // Stops the polling, so dialogs opened later are left unanswered.
